The information text of a planned-route operation always lists four figures: services, stops, minutes and kilometres. When one of them has no value, for instance a route whose stops are empty, its label is still printed with nothing in front of it, so the user reads a dangling word between two commas. Please show only the figures the route actually has, with no stray label or separator for a missing one. A zero is a real value and should stay. Routes with all four figures must read exactly as they do today, and the timestamp in the details must not change.

The information text is one interpolated string with four fixed slots. Each slot is a value from the entity, a space and a label fetched through TextSource.GetText, and the slots are separated by a comma and a space. Nothing in that expression asks whether a value is there. An interpolated null or empty string simply contributes no characters, so the space, the label and the comma around it survive on their own. The weakness is in the shape of the expression: the separators and labels are constants of the template when they ought to depend on the figure they belong to.

RouteStops is where this can clearly happen, because it is assigned to a string local, and a string can be null or empty. The declared types of NumberOfServices, RouteMinutes and RouteKms are something I would still have to check on the model. If they are plain numbers they always print something, and if they are nullable or strings they have the same gap. I want one rule for all four that is right in either case, so that the text does not depend on which property happens to be optional.

Take a route with 3 services, empty stops, 45 minutes and 12 kilometres, and suppose for illustration that the labels resolve to "services", "stops", "min" and "km". The present expression gives "3 services,  stops, 45 min, 12 km", with a double space before a label that describes nothing. Collecting only the filled figures and joining them gives "3 services, 45 min, 12 km". With stops set to "8", both forms give "3 services, 8 stops, 45 min, 12 km", character for character, because the joiner is the same comma and space and each piece is still value, space, label.

I could patch the template with a conditional around the stops slot alone. That is shorter, but it has to carry its own comma inside the conditional, and it becomes hard to read once a second slot needs the same treatment, particularly for the first slot, whose comma sits on the other side. Another route is to print a dash or a zero in place of the missing value. A zero would state something the data does not say, and a dash would still spend room on a figure nobody has. Building a list and joining it puts the separator question in one place, and a small private helper can hold the rule and the label lookup together.

The helper takes the value as text. For the three figures that may be numeric I keep passing them through interpolation, so they are formatted just as they are now, including the current culture's decimal sign. The test is for null, empty or white space, since a value of blanks looks just as empty on screen. A zero becomes "0", passes the test and stays, which matters because zero kilometres is information. A value that passes is not trimmed, so existing texts do not shift. If all four figures are missing, the information becomes an empty string instead of four bare labels; that follows from the rule, and I think it is the honest result.

Both PlannedRoute and PlannedRoute_FinalResult are mapped to this class in the operations factory, so the two kinds of operation get the new wording together, and the constructor has no reason to change. One side effect is that the label of a missing figure is no longer looked up at all. The timestamp text in Details is computed separately and is unaffected. The comment at the head of the file says that each figure is followed by its label, so it needs a sentence about the omission, and the method summary should say the same.

A test should pin the full text with all four figures present, then the text with empty stops, with null stops and with stops of only spaces, all three giving the same result. It should also check that a zero keeps its label, and that no text starts or ends with a comma when the missing figure is the first or the last, as far as the property types allow that.

@@ -1,11 +1,12 @@
 /*
  * Builds the display text for a planned-route operation, which holds no service and derives from
  * MobileOperationBaseClass directly. Information joins the route's service count, stops, minutes
- * and kilometres, each followed by a label looked up through the language binder. Details holds
- * the operation timestamp. No asynchronous work is done, so the result is wrapped in a completed
- * task.
+ * and kilometres, each followed by a label looked up through the language binder. A figure that
+ * has no value is left out together with its label. Details holds the operation timestamp. No
+ * asynchronous work is done, so the result is wrapped in a completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalvaNex.Libraries.Core.Services.LanguageBinder;
 using JalvaNex.Libraries.Utilities.Extensions;
@@ -40,7 +41,8 @@
 
         #region Metodo Resolutivo
         /// <summary>
-        /// Get Operation information and details
+        /// Get Operation information and details. The information lists only the figures that
+        /// the route has a value for.
         /// </summary>
         /// <param name="moDetails"></param>
         /// <returns></returns>
@@ -49,13 +51,35 @@
             // Minutes are kept but seconds are dropped, and the format is applied to the
             // operation's TimeStamp rather than the current time.
             string date = TimeStamp.ToString("yyyy-MM-dd HH:mm");
-            string stops = moDetails.Entity.RouteStops;
-            moDetails.Information = $"{moDetails.Entity.NumberOfServices} {TextSource.GetText("Label_Item_ServicesLabel")}, {stops} {TextSource.GetText("Label_Item_Stops")}, {moDetails.Entity.RouteMinutes} {TextSource.GetText("Label_Item_Min")}, {moDetails.Entity.RouteKms} {TextSource.GetText("Label_Item_Km")}";
+
+            var figures = new List<string>();
+            AddFigure(figures, $"{moDetails.Entity.NumberOfServices}", "Label_Item_ServicesLabel");
+            AddFigure(figures, moDetails.Entity.RouteStops, "Label_Item_Stops");
+            AddFigure(figures, $"{moDetails.Entity.RouteMinutes}", "Label_Item_Min");
+            AddFigure(figures, $"{moDetails.Entity.RouteKms}", "Label_Item_Km");
+            moDetails.Information = string.Join(", ", figures);
 
             moDetails.Details = $"{date}";
 
             return Task.FromResult(moDetails);
         }
+
+        /// <summary>
+        /// Appends a figure followed by its label, or nothing when the figure has no value.
+        /// Zero counts as a value.
+        /// </summary>
+        /// <param name="figures"></param>
+        /// <param name="value"></param>
+        /// <param name="labelKey"></param>
+        private void AddFigure(List<string> figures, string value, string labelKey)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            figures.Add($"{value} {TextSource.GetText(labelKey)}");
+        }
         #endregion
 
     }
